A destination dynamic entries response can hold more MAC addresses than its 16-bit count can state. Today the count silently wraps: 65,537 addresses report a count of 1, and packing writes that count followed by every address, so the receiver misreads the rest of the message. Such a response should fail clearly. Constructing one with too many addresses, or assigning an oversized list, should be refused. If a list outgrows the limit later, reading its count, asking for the byte length or packing should fail, with nothing written. Up to 65,535 addresses must behave as now.

The wire layout gives the number of addresses two bytes, but nothing on the way to the wire holds the list to what two bytes can express. MacsCount is derived from the list with an unchecked cast to ushort, so it keeps only the low 16 bits. Its own comment spells out the result: 65,536 entries read as 0 and 65,537 as 1. That is an accurate description of a wrong answer, and Pack builds on it.

Pack is where it does damage. It writes DestID, then MacsCount, then loops up to Macs.Count. The count it writes is the wrapped one while the loop bound is the real one, so beyond 65,535 entries the two disagree inside a single message. A reader that trusts the count stops early and leaves the remaining address bytes in the stream, where whatever reads next takes them for something else. No exception is raised on the sending side, so the cause is far from the symptom.

Take a response with 65,537 addresses. At present MacsCount gives 1, GetByteLength gives 2 + 2 + 393,222 = 393,226, and Pack really does write that many bytes. The header announces one address, so a reader consumes 10 bytes and 393,216 are left over. With the new code the constructor refuses that input with an ArgumentException stating both the 65,537 entries and the limit of 65,535.

At the other side of the boundary, 65,535 addresses are perfectly legal. The count is 65,535, the length is 4 + 393,210 = 393,214 bytes, and Pack writes the same fields in the same order as before. The comparison therefore has to be strictly greater than ushort.MaxValue; an off-by-one here would reject a message that works today. An empty list still counts as 0 and packs to four bytes.

I want the failure as close to the mistake as possible, so the places that take a whole set of addresses check it: both constructors and the Macs setter. The constructors check after AddRange, because an IEnumerable does not offer its size up front and enumerating it twice only to count it could give a different answer or repeat expensive work. The half-built object is never handed to the caller, so filling the list first does no harm.

In the setter the new check goes last, after the tests for an unchanged value, for null and for mismatched bounds. Anything that fails one of those today keeps failing in the same way, and the new exception only appears for a list that would otherwise have been accepted. It also sits before the field assignment and the PropertyChanged call, so a refused list leaves the old one in place and notifies nobody.

Those checks cannot be the whole answer, because Macs hands out the live list and a caller can keep adding to it without passing through the setter. So MacsCount itself has to stop lying. I make it throw InvalidOperationException when the list is past the limit. I am normally reluctant to let a getter throw, but the alternatives are worse: wrapping is the present fault, and clamping to 65,535 would still be a false number that Pack could put on the wire.

Given that, Pack needs only a small reordering. If it kept asking for the count after writing DestID, an oversized list would leave two stray bytes in the writer before the exception. Reading the count into a local first means the failure comes before any output. Using the same local as the loop bound also ties the number announced to the number of addresses written, which is the property that was missing. GetByteLength multiplies by MacsCount for the same reason: a size for a message that can never be packed invites someone to allocate or announce it.

The tempting shortcut is to create the BoundedList with a maximum of 65,535 and let it police itself. I decide against it because the setter insists that a replacement has the same MinimumEntries and MaximumEntries as the current list. Changing the bounds here would make every list built with the present default bounds unassignable, including small and valid ones. The add and delete requests also copy lists between objects with Macs.Clone(), and those targets probably start with default bounds of their own, so a bound changed on one side could break conversions that are fine now.

One consequence deserves to be stated. A copy that clones an overgrown list and assigns it through this setter now gets an ArgumentException, where it used to yield a second object that could not be sent correctly either. I accept that, since the original is already unusable as a message and the text says why. The field descriptor that sets Macs goes through the same setter, so its comment has to mention the extra reason to throw.

The limit is worth exposing as a public constant next to the fields, so code that gathers addresses can split them before building a response rather than repeat the number. The constructors and the setter share one private helper for the comparison and the message, with the parameter name passed in, while the getter raises its own exception type because there the object's state is at fault and not an argument.

Tests should pin the boundary from both sides: 65,535 addresses construct, count, measure and pack to 393,214 bytes, and 65,536 are refused by each constructor and by the setter, with the previous list still in place after the refused assignment. A separate case should fill a response to the limit, add one more address through Macs, and check that MacsCount, GetByteLength and Pack all throw InvalidOperationException while the stream behind the writer stays empty. That last assertion guards the order of work in Pack, which is easy to undo by accident.

@@ -35,6 +35,11 @@
     /// with the same entry bounds, so the limits set here carry over to every later list.
     /// </summary>
     private BoundedList<MacAddress> macs;
+    /// <summary>
+    /// Most addresses one message can carry, because the wire format states their number in a
+    /// ushort.
+    /// </summary>
+    public const int MaxMacs = ushort.MaxValue;
     #endregion Fields
     #region Constructors
     public GetDestinationDynamicEntriesResponseBase()
@@ -45,23 +50,28 @@
 
     /// <summary>
     /// Chains to the parameterless constructor first so the list exists before AddRange fills it;
-    /// the given addresses are added to that list rather than stored as the list itself.
+    /// the given addresses are added to that list rather than stored as the list itself. More than
+    /// MaxMacs addresses raise an ArgumentException; they are counted after the fill so that the
+    /// sequence is enumerated only once.
     /// </summary>
     public GetDestinationDynamicEntriesResponseBase(ushort destID, IEnumerable<MacAddress> macs)
       : this()
     {
       DestID = destID;
       Macs.AddRange(macs);
-    }
-
-    /// <summary>
-    /// Same as the enumerable overload; a call with no addresses leaves the list empty.
+      CheckMacsFitCount(Macs.Count, "macs");
+    }
+
+    /// <summary>
+    /// Same as the enumerable overload, including the limit; a call with no addresses leaves the
+    /// list empty.
     /// </summary>
     public GetDestinationDynamicEntriesResponseBase(ushort destID, params MacAddress[] macs)
       : this()
     {
       DestID = destID;
       Macs.AddRange(macs);
+      CheckMacsFitCount(Macs.Count, "macs");
     }
 
     #endregion Constructors
@@ -82,9 +92,16 @@
     }
     public ushort MacsCount
     {
-      // Derived from the list rather than stored; the unchecked cast keeps the low 16 bits, so
-      // 65,536 entries would read as 0 and 65,537 as 1.
-      get { return unchecked((ushort)Macs.Count); }
+      // Derived from the list rather than stored. Entries added through Macs bypass the setter, so
+      // the list can still outgrow a ushort; that throws here instead of wrapping to a small count.
+      get
+      {
+        int entries = Macs.Count;
+        if (entries > MaxMacs)
+          throw new InvalidOperationException(string.Format(
+            "Macs holds {0} entries, but a message can carry at most {1}", entries, MaxMacs));
+        return (ushort)entries;
+      }
     }
     public BoundedList<MacAddress> Macs
     {
@@ -102,6 +119,8 @@
         if (value.MinimumEntries != this.macs.MinimumEntries
          || value.MaximumEntries != this.macs.MaximumEntries)
           throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+        // Checked last, so a list refused for another reason still raises the same exception.
+        CheckMacsFitCount(value.Count, "value");
         this.macs = value;
         OnPropertyChanged(new PropertyChangedEventArgs("Macs"));
       }
@@ -119,10 +138,14 @@
     }
     public override void Pack(BinaryWriter writer)
     {
+      // The count is taken before the first write, so a list too long for it throws while the
+      // writer is still untouched. It also bounds the loop, so the number of addresses written
+      // always matches the number announced.
+      ushort macsCount = this.MacsCount;
       // Write order must mirror Unpack: DestID, then the count, then each address in list order.
       writer.Write(unchecked(this.DestID));
-      writer.Write(unchecked(this.MacsCount));
-      for (int i = 0; i < this.Macs.Count; i++)
+      writer.Write(macsCount);
+      for (int i = 0; i < macsCount; i++)
         this.Macs[i].Pack(writer);
     }
     public override void Unpack(BinaryReader reader)
@@ -172,8 +195,21 @@
       int byteLength = default(int);
       byteLength += 2; //DestID
       byteLength += 2; //MacsCount
-      byteLength += 6 * Macs.Count;
+      // Goes through MacsCount, so a list that Pack would refuse has no length either.
+      byteLength += 6 * MacsCount;
       return byteLength;
+    }
+
+    /// <summary>
+    /// Refuses a set of addresses whose number the ushort count cannot state; exactly MaxMacs
+    /// entries are still accepted.
+    /// </summary>
+    private static void CheckMacsFitCount(int entries, string paramName)
+    {
+      if (entries > MaxMacs)
+        throw new ArgumentException(
+          string.Format("{0} entries given, but a message can carry at most {1}", entries, MaxMacs),
+          paramName);
     }
     #endregion Methods
   }
@@ -461,7 +497,8 @@
       return parent.Macs;
     }
     /// <summary>
-    /// Goes through the Macs setter, so null or a list with different bounds throws.
+    /// Goes through the Macs setter, so null, a list with different bounds or a list with more
+    /// entries than the count field can state throws.
     /// </summary>
     public override void SetValue(GetDestinationDynamicEntriesResponseBase parent, BoundedList<MacAddress> value)
     {
